During the final battle, dropping a sword on the demon king out of order does nothing at all. The drop is ignored and no sound or message plays, so a player who has forgotten the order has no idea why the sword was refused. A wrong drop should give a short reminder of the rule and say which sword comes next. Designers should be able to turn the reminder off per scene.

DropMaou looks for the item being dragged with GetCrntDraggingLastKen and compares its stageNumber with nextNeedLastKenStageNumber. If they differ, it hits a bare yield break. The item stays, the counter stays, and nothing reaches the player: no sound, no line, no shake. The only explanation the player ever gets is the narration at the end of the intro, which says to choose by the order the swords were obtained. Ten items sit on screen and only one of them is accepted at any moment. A player who misremembers the order can keep trying and get no response, which looks like a bug.

The wrong-order branch is the natural place for feedback because it already knows two things: the item is a real LastKen, and it is not the expected one. The null branch is different. It means no LastKen is being dragged at all, so staying silent there is still right. The feedback uses the tools the file already uses for every reaction: App.instance.PlaySE with manukeSE, which the fight scene uses for a comic misstep, and Msg with no face for narration. The second line names the expected position with string.Format, so the player learns what to look for and not just that something went wrong. I considered shaking the rejected item. The Draggable probably still controls its position at this point, because OnEndDrag has not run yet for a refused item, so moving the item is risky. A message is not.

To make it an option, I add a serialized public bool, showWrongOrderHint, that defaults to true. Unity probably gives the field its initializer value in existing scenes, since no serialized data exists for it yet. Turning it off restores today's silent behaviour exactly. The counter is never touched in this branch, so the order logic for items 1 to 10 and the hand-off to MaouTaosu stay as they are. The doc comment on DropMaou says a wrong item "ends silently" and that item 5 "does nothing", so I rewrite it to describe the reminder and the option.

Take an example with the counter at 3 and item 5 dropped. Today nothing happens and the counter stays 3. With the hint on, manukeSE plays, then "顺序不对……请按获得顺序选择圣剑。" and then "下一把是第3把得到的圣剑。", and the counter is still 3. Dropping item 3 afterwards behaves exactly as before. With the hint off, dropping item 5 is silent again. A drop with no LastKen being dragged stays silent in both modes.

One edge case is a drop that arrives while an earlier Novel sequence is still running. Such a drop can start a second sequence, but that is already true of correct drops today, so the hint adds no new case. A test should check that a wrong drop leaves nextNeedLastKenStageNumber unchanged and the item active. It should also check that the reminder plays only when the option is on, and that a correct drop after a reminder still advances the counter.

@@ -40,6 +40,11 @@
 	/// counter at 10.
 	/// </summary>
 	int nextNeedLastKenStageNumber;
+	/// <summary>
+	/// When on, dropping an item out of order plays manukeSE and narration that reminds the player
+	/// of the order and names the expected item. When off, a wrong drop is ignored silently.
+	/// </summary>
+	public bool showWrongOrderHint = true;
 	public Image lastSlash;
 	public GameObject skipBtn;
 
@@ -137,8 +142,9 @@
 
 	/// <summary>
 	/// Consumes the dragged item only if its stageNumber equals the expected one. With no drag in
-	/// progress, or a wrong item, it ends silently and the item stays. Example: with the counter at
-	/// 3, dropping item 5 does nothing.
+	/// progress it ends silently. A wrong item stays and the counter is unchanged; if
+	/// showWrongOrderHint is on, a short reminder naming the expected item plays first. Example:
+	/// with the counter at 3, dropping item 5 consumes nothing and the hint names item 3.
 	/// </summary>
 	IEnumerator DropMaou () {
 		var lastKen = GetCrntDraggingLastKen();
@@ -146,6 +152,14 @@
 			yield break;
 		}
 		if (nextNeedLastKenStageNumber != lastKen.stageNumber) {
+			// The counter is left untouched, so the player can retry with the right item.
+			if (showWrongOrderHint) {
+				App.instance.PlaySE(App.instance.manukeSE);
+				yield return Msg("顺序不对……请按获得顺序选择圣剑。", null, NewNovelScreenMgr.FaceType.None, true);
+				yield return Msg(
+					string.Format("下一把是第{0}把得到的圣剑。", nextNeedLastKenStageNumber),
+					null, NewNovelScreenMgr.FaceType.None, true);
+			}
 			yield break;
 		}
 		// Ends the drag by hand before hiding the item, so the consumed item cannot be dropped
